The PIP setting tile can show a stale On/Off or enable state. While events keep arriving, each one pushes the deferred refresh further back, so a steady run of them can hold it off indefinitely. An event landing during that refresh can be lost, and opening the settings soon after another event makes the tile wait too. If the timer cannot be created, the first refresh fails outright.

Deferred refreshes should come within one delay, lose no event, and never hold up a tile being shown. They should still work without a timer, and a waiting refresh should not run after exit.

The tile throttles its refreshes with two flags and a library timer. In UpdateCurrentElement the first event starts the timer, sets timerInProgress and calls UpdateAsync. Any event that finds timerInProgress set marks updateRequested, then stops and starts the timer again. OnTimer runs one more UpdateAsync if something was requested, and clears both flags.

The restart is the main trouble. Write D for the timer delay and let events come at 0, 0.4D, 0.8D and 1.2D. Today the first refreshes at 0, and the other three move the expiry to 1.4D, then 1.8D, then 2.2D. The tile therefore goes without a refresh from 0 to 2.2D, and if events keep coming closer together than D the trailing refresh never happens at all. The flags say that work is waiting, but nothing bounds the wait.

I want the window to have a fixed length, counted from the refresh that opens it. With the same four events, the refresh at 0 opens a window, the events at 0.4D and 0.8D only mark a request, and OnTimer refreshes at D. The event at 1.2D finds no window, refreshes at once and opens a new one, which ends at 2.2D with nothing to do. Every deferred event is answered within about one delay, and a burst is still collapsed.

The price is a few more refreshes in a long burst: up to one immediate and one trailing refresh for each window, where the restart gives one at each end of the whole burst. I accept that. The restart also has a side effect someone could lean on, namely that the last refresh comes a full D after the last event, when everything has settled. The code already trusts the state at the moment of the first event, though, since it refreshes straight away there, so I do not think the trailing one needs a settling period. It is worth checking on a source change, where enablement probably depends on more than one value.

The second fault is in the order of OnTimer. It clears updateRequested after UpdateAsync returns. Suppose an event arrives on another thread when UpdateAsync has already read PIP_ON_OFF as 0 and the value has just become 1. The event sets updateRequested and restarts the timer, then OnTimer resets updateRequested and timerInProgress. The restarted timer later finds nothing requested, and the tile stays on Off. The request has to be consumed before the refresh, so that whatever arrives during it counts as new.

Consuming it first leaves the question of who serves a request that arrives mid-refresh. Starting the timer again from inside its own callback is one option, but OnTimer returns false, which probably tells the library not to repeat, and I do not know how a start made during the callback combines with that. So OnTimer loops instead: it takes a request, refreshes, and looks again, closing the window only when nothing is waiting. In the example above the second pass reads 1 and picks the On tile. The loop goes on only if another event arrived during the pass just finished, so in ordinary use it runs once, occasionally twice.

The two flags are changed by event handlers and by OnTimer, so checking and changing them has to be one step. I add a small lock for that alone. Reusing autoLock is tempting, since OnTimer already takes it around UpdateAsync, but an event would then block for the length of a trailing refresh just to set a flag. The new lock covers only the decision, including the Start call, and is never held while a refresh runs. UpdateAsync keeps its present arrangement: directly for an immediate refresh, under autoLock from the timer.

Showing the tile needs its own rule. UpdateByOnShow goes through the same UpdateCurrentElement as any event, so if a window is open the tile appears with its old state and corrects itself later. That matters because UpdateCurrentElement returns early when QuickSettingShowState is false: a change made while the panel is hidden is ignored, and the show is what should pick it up. I let the show call ask for an immediate refresh. Inside an open window it refreshes now and clears any waiting request, because the state it is about to read already includes what that request was for. Later events in the window still mark a new request. The standby and show-state checks apply to it as before.

Next is the missing timer. Run catches a failure to create it and only logs, leaving updateTimer null, and the next UpdateCurrentElement that gets past its checks dereferences it before reaching UpdateAsync. The logged error thus becomes a NullReferenceException on the first refresh. Throttling is an economy, not a requirement, so without a timer no window should open and each event should simply refresh. A subtler variant is GetTimer succeeding and SetHandler throwing: the field would then hold a timer that never calls back, and a window opened with it would never close. I assign the field only once the handler is set.

OnExit unregisters the update handlers at its end but does nothing there about a running timer, so a request made just before exit can still redraw the tile afterwards. I cancel the window at that point. Stop is called only when a window is open, with the same argument the restart uses today, and outside the lock, because the callback may need the lock while the stop is in progress. The flags are cleared after the stop, so a late event during it cannot start a timer that is then stopped with its flag left set. Whether Stop(true) waits for a running callback still has to be checked, since a caller holding autoLock around OnExit would then wait on itself.

Dropping the restart removes one accidental safety net. Today, if UpdateAsync throws inside OnTimer, timerInProgress stays set, but the next event restarts the timer and things recover. With a fixed window nobody would start the timer again and every later event would be deferred for good. OnTimer therefore closes the window when a refresh throws and lets the exception continue as it does now, so the next event refreshes at once and opens a fresh window.

I considered replacing the two booleans with a single state value. There are three meaningful states and a lone updateRequested means nothing, so it would be a fair model. The flags already carry useful names, though, and once they are only touched under one lock the odd combination cannot be observed. Keeping them leaves the change about behaviour.

Nothing outside the class has to move. The program registers the component under CLASS_ID and builds it through Alloc, and neither is affected; the new parameter on UpdateCurrentElement is on a private method and defaults to the ordinary event behaviour. Several comments do become false, among them the one saying that Run must happen first and the timing example in UpdateCurrentElement, so they are rewritten along with the code.

Tests should use a fake timer fired by hand. They should pin down that events inside a window cause exactly one Start and one trailing refresh, that an event raised during that refresh produces another, and that a show inside a window refreshes immediately and leaves nothing waiting unless a new event comes. They should also cover a failed timer creation, where every event refreshes without an exception; an exit with a request waiting, after which firing the timer refreshes nothing; and a refresh that throws in OnTimer, after which the next event refreshes at once.

@@ -4,8 +4,9 @@
  * opposite value and picks the matching tile again. Config, picture-mode, source-info and enable
  * events all end in UpdateCurrentElement or SetEnableStatus. UpdateCurrentElement throttles
  * refreshes with a library timer: the first event refreshes at once, later events in the window
- * only mark a pending update, and OnTimer runs one trailing refresh. Run must create the timer
- * before such events arrive.
+ * only mark a pending update, and OnTimer runs the trailing refresh when the window ends. Showing
+ * the tile does not wait for the window, OnExit drops a waiting refresh, and if Run could not
+ * create the timer every event refreshes directly.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -49,13 +50,18 @@
         }
 
         /// <summary>
-        /// Created in Run and started or restarted by UpdateCurrentElement, so that method needs
-        /// Run to have happened first.
+        /// Created in Run and started by EnterUpdateWindow. It stays null if creation failed, and
+        /// events then refresh without throttling.
         /// </summary>
         private CSTimer updateTimer = null;
         /// <summary>
-        /// True from an immediate refresh until OnTimer fires; while it is set, further events are
-        /// deferred rather than refreshed at once.
+        /// Guards timerInProgress and updateRequested, which event handlers and OnTimer both
+        /// change. It is never held while a refresh runs or the timer is being stopped.
+        /// </summary>
+        private readonly object updateWindowLock = new object();
+        /// <summary>
+        /// True from the refresh that starts the timer until OnTimer has nothing left to refresh;
+        /// while it is set, further events are deferred and only a show refreshes at once.
         /// </summary>
         private bool timerInProgress = false;
         /// <summary>
@@ -93,7 +99,9 @@
                 Elements = new Element[] { new PipElement(this, ResourcePip.UIType.Off, settingEnable),
                                            new PipElement(this, ResourcePip.UIType.On, settingEnable) };
             }
-            UpdateCurrentElement();
+            // Changes made while hidden were ignored, so the shown tile must not wait for a timer
+            // window that an earlier event opened.
+            UpdateCurrentElement(true);
             // Clearing the flag lets OnSelected act and makes OnExit remove the listeners
             // registered above.
             useCache = false;
@@ -112,10 +120,12 @@
 
             try
             {
-                // The timer calls back OnTimer on this instance; if creation throws, the error is
-                // only logged.
-                updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_UPDATE_DELAY);
-                updateTimer.SetHandler(this);
+                // The timer calls back OnTimer on this instance. It is kept only once its handler
+                // is set, since a timer that never calls back would leave the window open; if
+                // anything throws, the error is logged and refreshes go unthrottled.
+                CSTimer timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_UPDATE_DELAY);
+                timer.SetHandler(this);
+                updateTimer = timer;
             }
             catch (Exception e)
             {
@@ -140,6 +150,9 @@
             {
                 UnregisterUpdateHandler();
             }
+
+            // A refresh still waiting for the timer has no tile to serve any more.
+            CancelUpdateWindow();
         }
 
         public override void OnFocused(Element element)
@@ -249,7 +262,10 @@
             UpdateCurrentElement();
         }
 
-        private void UpdateCurrentElement()
+        /// <summary>
+        /// Refreshes the tile now or leaves it to OnTimer; atOnce refreshes even inside a window.
+        /// </summary>
+        private void UpdateCurrentElement(bool atOnce = false)
         {
             // In standby the event is only logged and nothing is refreshed.
             if (IsStandByMode() == true)
@@ -264,29 +280,86 @@
                     return;
                 }
 
+                // Example: with events at time 0 and 300, the first refreshes and starts the
+                // timer. The second only sets updateRequested, so the trailing refresh runs one
+                // delay after the first event, however many more events follow.
+                if (EnterUpdateWindow(atOnce) == true)
+                {
+                    UpdateAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to refresh now, opening a timer window if none is open,
+        /// and false if the refresh is left to OnTimer.
+        /// </summary>
+        private bool EnterUpdateWindow(bool atOnce)
+        {
+            lock (updateWindowLock)
+            {
                 FSLogger.DebugC("timerInProgress:%s1",timerInProgress?"T":"F");
-                // Example: with events at time 0 and 300, the first refreshes and starts the
-                // timer. The second sets updateRequested and restarts the timer, so one trailing
-                // refresh runs a full delay after the second event.
                 if (timerInProgress == true)
                 {
-                    updateRequested = true;
-                    updateTimer.Stop(true);
-                    updateTimer.Start();
-                }
-                else
+                    // An immediate refresh also covers any event that is already waiting.
+                    updateRequested = !atOnce;
+                    return atOnce;
+                }
+
+                // Without a timer nothing would close the window, so none is opened.
+                if (updateTimer != null)
                 {
                     updateTimer.Start();
                     timerInProgress = true;
-                    UpdateAsync();
-                }
-            }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Consumes a waiting request and returns true, or closes the window and returns false.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (updateWindowLock)
+            {
+                bool requested = updateRequested;
+                updateRequested = false;
+                timerInProgress = requested;
+                return requested;
+            }
+        }
+
+        private void CloseUpdateWindow()
+        {
+            lock (updateWindowLock)
+            {
+                updateRequested = false;
+                timerInProgress = false;
+            }
+        }
+
+        private void CancelUpdateWindow()
+        {
+            lock (updateWindowLock)
+            {
+                if (timerInProgress == false)
+                {
+                    return;
+                }
+                updateRequested = false;
+            }
+
+            // Stopped outside the lock, because a running OnTimer may need it. The window closes
+            // afterwards, so that no event starts the timer just before it is stopped.
+            updateTimer.Stop(true);
+            CloseUpdateWindow();
         }
 
         private void UpdateAsync()
         {
             // Re-reads PIP_ON_OFF, redraws the matching tile and refreshes the enable state. It is
-            // called directly for the first event and under autoLock from OnTimer.
+            // called directly for the first event and on show, and under autoLock from OnTimer.
             CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
             UpdateItem();
             UpdateEnable();
@@ -355,18 +428,24 @@
         {
             FSLogger.DebugC("OnTimer");
 
-            // The deferred refresh runs only if an event arrived during the window.
-            if (updateRequested == true)
-            {
-                lock (autoLock)
-                {
-                    UpdateAsync();
-                }
-                updateRequested = false;
-            }
-
-            // Cleared after the refresh so that the next event refreshes at once again.
-            timerInProgress = false;
+            try
+            {
+                // The deferred refresh runs only if an event arrived during the window. An event
+                // arriving while it runs is a new request and is served by another pass.
+                while (TakeUpdateRequest() == true)
+                {
+                    lock (autoLock)
+                    {
+                        UpdateAsync();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Events do not restart the timer, so a window left open here would never close.
+                CloseUpdateWindow();
+                throw;
+            }
 
             return false;
         }
